The failure cases in the ua-swap tests mostly stop at the exit code. A run that reports a timeout, a failed move or a bad argument could still have moved, lost or overwritten a file, and nothing would notice. Have each failure case also state what the run leaves behind: the content at the staged and installed paths and, where it matters, whether the service was started. The missing staged file case should have only that one thing wrong with it. All current exit code expectations stay. After a failed swap, an operator relies on those files being intact.

A swap tool has two outputs: the number it returns and the state of the disk and the service afterwards. The cases for exit codes 1, 2 and 3 assert only the number. The disabled service case goes one step further and reads the installed file, but it does not look at the staged file or at the service. For a tool whose failures leave somebody to clean up by hand, the second output matters at least as much as the first.

The timeout case shows the gap best. It sets Busy to Running, writes staged.bin with new and app.bin with old, and expects 2. Suppose the program moved the file first and only then gave up waiting. The return value would still be 2 and the present test would pass, although a binary had been replaced under a running service. With the content checked as well, app.bin would read new where old is expected, and the test would fail as it should.

The missing staged file case has a different weakness. It passes none.bin as the staged path, but app.bin is not created either, so two paths are absent and exit code 1 does not say which one was objected to. A check on the wrong argument would satisfy it. If app.bin is written with old first, none.bin is the only fault left. The same setup lets me assert that app.bin still reads old and that Svc is still Stopped, since a rejected argument should not lead to a start.

For the move onto a folder, code 3 alone does not rule out that the staged file was deleted or placed inside the folder. I want both excluded: staged.bin still reads new, and the app.bin folder has no entries. Enumerating the folder also throws if it has disappeared, so that one assertion covers its survival too. I leave the service state out here, because whether the tool should bring the old binary back up after a failed move is a design question this test should not settle by accident.

The disabled service is the one failure that comes after the move, so its expectations run the other way. With Off set to Stopped Disabled, the existing check that app.bin holds new stays. Beside it I add that staged.bin is gone and that the status is still Stopped. That separates a real move from a copy that leaves the staged file lying around, and it confirms that code 4 really means the service is not running. The comment there mentions only the installed file, so it has to grow with the checks.

To keep these checks short I want a counterpart to Write: a small Read that takes the same bare file name, resolves it in the test folder and returns the content, or null when no file is there. Without it, each case would need extra locals for paths that are now written inline in the Run call. Null for an absent file also gives a clearer failure than an exception from reading a missing path, and it lets the disabled case assert absence directly. I considered one assertion helper taking both expected contents, but the folder case does not fit it, since its installed path is not a file at all.

I could also compare the full listing of the test folder, which would catch stray leftovers. I hold back, because that would forbid the tool from keeping a backup next to the installed file, and nothing in these cases says it must not. Checking the two paths involved is what the exit codes actually promise.

These expectations describe what the program probably does already: reject arguments before acting, move only once the service is stopped, start last. That still has to be confirmed by running the suite. If one of the new checks fails, it points at a real problem in the swap order and not at an overly strict test. No exit code expectation changes, and the doc comment on the timeout case should mention the files as well as the code.

@@ -46,6 +46,15 @@
         return path;
     }
 
+    /// <summary>
+    /// Counterpart of Write: the content a run left under that name, or null when no file is there.
+    /// </summary>
+    private string? Read(string name)
+    {
+        string path = Path.Combine(_dir, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
     [Fact]
     public void StoppedServiceGetsTheStagedBinaryAndIsStarted()
     {
@@ -61,29 +70,49 @@
     }
 
     [Fact]
-    public void MissingStagedFileIsABadArgument() =>
-        Assert.Equal(1, Run(Service("Svc", "Stopped"), Path.Combine(_dir, "none.bin"), Path.Combine(_dir, "app.bin")));
+    public void MissingStagedFileIsABadArgument()
+    {
+        // The installed file exists, so the staged path is the only thing wrong.
+        string installed = Write("app.bin", "old");
+
+        Assert.Equal(1, Run(Service("Svc", "Stopped"), Path.Combine(_dir, "none.bin"), installed));
+
+        Assert.Equal("old", Read("app.bin"));
+        Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController("Svc").Status);
+    }
 
     /// <summary>
-    /// A service left Running is expected to end with exit code 2.
+    /// A service left Running is expected to end with exit code 2, before either file is touched.
     /// </summary>
     [Fact]
-    public void ServiceThatNeverStopsTimesOut() =>
+    public void ServiceThatNeverStopsTimesOut()
+    {
         Assert.Equal(2, Run(Service("Busy", "Running"), Write("staged.bin", "new"), Write("app.bin", "old")));
+
+        Assert.Equal("new", Read("staged.bin"));
+        Assert.Equal("old", Read("app.bin"));
+    }
 
     [Fact]
     public void InstalledPathThatIsAFolderFailsTheMove()
     {
         string installed = Directory.CreateDirectory(Path.Combine(_dir, "app.bin")).FullName;
         Assert.Equal(3, Run(Service("Svc", "Stopped"), Write("staged.bin", "new"), installed));
+
+        // The staged file is neither lost nor dropped into the folder, so the swap can be repeated.
+        Assert.Equal("new", Read("staged.bin"));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(installed));
     }
 
     [Fact]
     public void DisabledServiceFailsToStart()
     {
         string installed = Write("app.bin", "old");
-        // Exit code 4 comes after the move, so the installed file already holds the new content.
+        // Exit code 4 comes after the move, so the installed file already holds the new content and
+        // the staged file is gone, while the service is still stopped.
         Assert.Equal(4, Run(Service("Off", "Stopped Disabled"), Write("staged.bin", "new"), installed));
+        Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController("Off").Status);
+        Assert.Null(Read("staged.bin"));
         Assert.Equal("new", File.ReadAllText(installed));
     }
 }
